The registration screen gives poor feedback when a key section is wrong. Pasting a malformed full key into the first box is silently ignored: the box keeps its old text and no error appears, so the user cannot tell why nothing happened. The per-section length message is the same generic sentence everywhere. It does not say which section or how many characters it holds, and it stays silent when a section holds more than four characters. Each section's validation message should say what is wrong. A rejected paste should explain why it was refused.

Today the `IDataErrorInfo` indexer answers every key section with the same hard-coded "Number of characters should be 4". It shows it only when `KeySection?.Length < 4`. A null section lifts to a null comparison and shows nothing, and an empty string shows the error. Anything longer than four characters passes without comment. That matters because `RegistrationCommand`'s CanExecute only checks that the joined key is 24 characters long. A five-character second section and a three-character third section together still add up to 24, and only the third field tells the user anything is off.

The paste path is worse. `KeySection1`'s setter routes any value longer than `NUMBER_CHAR` to `ParseKey`. When the split does not produce five four-character parts, `ParseKey` does nothing. The setter then raises the change, and the binding re-reads the unchanged stored value. The indexer looks only at `KeySection1` itself, which still holds its previous value, so the paste simply vanishes. Take "abcd-efgh-ijkl" pasted into an empty first box. Today it leaves the box empty with no adornment. I want it to show "A pasted key needs 5 groups separated by dashes, but this one has 3".

To do that, the rejection reason has to outlive `ParseKey`. I'll keep it in a private `_PasteError` field. `ParseKey` fills it in its failure branches, distinguishing a wrong group count from a group of the wrong length. Because the setter already raises the change for `KeySection1` after a rejected paste, WPF re-queries the indexer for that column. The `KeySection1` case returns the paste error ahead of the ordinary length check. I considered a dialog through `_DialogService`, but a modal box for a typing mistake is heavy-handed. The screen already uses binding validation for exactly this kind of feedback.

The stale error has to be cleared reliably. A typed value in the setter's else branch clears it. A successful paste clears it too, and there I clear it explicitly at the top of the success branch. The setter compares the raw value with the stored one and returns early on a match, so pasting "ABCD-…" over a stored "ABCD" would never reach the else branch. `ClearSections` also clears it. Setting `KeySection1` to null returns early when it is already null, which would leave the adornment showing. So `ClearSections` raises the `KeySection1` change once more after clearing, and the binding revalidates.

For the length messages I'll fold the five identical cases into one helper that receives the section number and value. It returns text such as "Section 3 has 2 characters, but should have 4" for "AB" in the third box. It uses `NUMBER_CHAR` rather than a literal 4. It reports any length different from `NUMBER_CHAR`, so "ABCDE" in the second box now yields "Section 2 has 5 characters, but should have 4" where today it yields nothing. Null must stay silent so a fresh form is not covered in errors. I have to test null explicitly, because `section?.Length != NUMBER_CHAR` would be true for null under lifted inequality. An empty string still produces an error, as it does today, now worded as "has 0 characters".

The registration command itself stays as it is. The local key check, the activation call, the add-or-update choice and the catch block are untouched. Only the on-screen validation text and the paste feedback change. `Error` still mirrors the last lookup, because the indexer keeps assigning `_Error` before returning. The comments in the `KeySection1` setter describe what happens on a rejected paste, so they need updating. The indexer comment about the lifted comparison moves into the helper's summary.

Edge cases are worth pinning in tests. A paste with five groups where one has five characters, such as "abcd-efghi-ijkl-mnop-qrst", should give the per-group message. A single long string without dashes, such as "abcdefgh", has one group and should report 1. A valid paste after a rejected one must leave `this["KeySection1"]` empty and fill all five sections upper-cased. The same holds when the first group matches the stored value.

Tests should check that `this["KeySection2"]` is empty for null and names section 2 with the count for "ABC" and "ABCDE". They should check that `ClearSections`, reached through `CloseCommand` or the clear message, empties the `KeySection1` error and raises a `KeySection1` change even when the field was already null. They should check that typing a short value into the first box after a rejected paste replaces the paste message with the length message.

@@ -201,17 +201,19 @@
 
                 if (value?.Length > NUMBER_CHAR)
                 {
-                    // If the text is not five four-character parts, ParseKey assigns nothing and
-                    // the field keeps its previous value.
+                    // If the text is not five four-character parts, ParseKey assigns nothing, the
+                    // field keeps its previous value and the reason is kept for validation.
                     ParseKey(value);
                 }
                 else
                 {
+                    // A typed value replaces any earlier paste, so its rejection no longer applies.
+                    _PasteError = null;
                     _KeySection1 = value?.ToUpper();
                 }
 
                 // Raised even when a paste was rejected, so bindings re-read the unchanged stored
-                // value.
+                // value and validation shows why the paste was refused.
                 RaisePropertyChanged(() => KeySection1);
             }
         }
@@ -309,26 +311,21 @@
                 switch(columnName)
                 {
                     case "KeySection1":
-                        // A null section gives a null length, and a lifted comparison with null is
-                        // false, so empty fields show no error. Only one to three characters does.
-                        if (KeySection1?.Length < 4)
-                            userTypeError = "Number of characters should be 4";
+                        // A rejected paste is reported first, because the stored value did not
+                        // change and would otherwise show no error at all.
+                        userTypeError = _PasteError ?? GetLengthError(1, KeySection1);
                         break;
                     case "KeySection2":
-                        if (KeySection2?.Length < 4)
-                            userTypeError = "Number of characters should be 4";
+                        userTypeError = GetLengthError(2, KeySection2);
                         break;
                     case "KeySection3":
-                        if (KeySection3?.Length < 4)
-                            userTypeError = "Number of characters should be 4";
+                        userTypeError = GetLengthError(3, KeySection3);
                         break;
                     case "KeySection4":
-                        if (KeySection4?.Length < 4)
-                            userTypeError = "Number of characters should be 4";
+                        userTypeError = GetLengthError(4, KeySection4);
                         break;
                     case "KeySection5":
-                        if (KeySection5?.Length < 4)
-                            userTypeError = "Number of characters should be 4";
+                        userTypeError = GetLengthError(5, KeySection5);
                         break;
                 }
 
@@ -349,6 +346,11 @@
         private string _KeySection4;
         private string _KeySection5;
         private bool _FocusablseSection2;
+        /// <summary>
+        /// Why the last paste into the first section was rejected, or null when there is nothing
+        /// to report.
+        /// </summary>
+        private string _PasteError;
 
         public RegisterViewModel(IDataService dataService,
             ILogger logger,
@@ -394,6 +396,10 @@
             bool isCheck = sections.All(k => k.Length == NUMBER_CHAR);
             if (sections.Length == 5 && isCheck)
             {
+                // Cleared explicitly, because KeySection1 skips its setter when the first part
+                // matches the stored value.
+                _PasteError = null;
+
                 // Each assignment goes through its setter, so parts are upper-cased and raise
                 // changes. The fourth-character part sent to KeySection1 is not longer than four,
                 // so it is stored directly rather than parsed again. Setting KeySection5 last also
@@ -404,17 +410,41 @@
                 KeySection4 = sections[3];
                 KeySection5 = sections[4];
             }
+            else if (sections.Length != 5)
+            {
+                _PasteError = $"A pasted key needs 5 groups separated by dashes, but this one has {sections.Length}";
+            }
+            else
+            {
+                _PasteError = $"Each group of a pasted key needs {NUMBER_CHAR} characters";
+            }
         }
 
         private void ClearSections()
         {
             // Going through the setters raises change notifications, and clearing the fifth
             // section re-disables the registration command.
+            _PasteError = null;
             KeySection1 = null;
             KeySection2 = null;
             KeySection3 = null;
             KeySection4 = null;
             KeySection5 = null;
+            // The first setter returns early when the field is already null, so its validation is
+            // refreshed here to drop any paste error still shown.
+            RaisePropertyChanged(() => KeySection1);
+        }
+
+        /// <summary>
+        /// Describes a section whose length differs from the required one. A null section reports
+        /// nothing, so a blank form does not start out full of errors.
+        /// </summary>
+        private string GetLengthError(int sectionNumber, string section)
+        {
+            if (section != null && section.Length != NUMBER_CHAR)
+                return $"Section {sectionNumber} has {section.Length} characters, but should have {NUMBER_CHAR}";
+
+            return string.Empty;
         }
 
         /// <summary>
